Graph series and variable-run quantities share numbers only because two separately counted lists happen to line up, so adding an entry to one can silently break every cast between them. Output reports and their report IDs have the opposite problem: most have a partner under the same name, yet the numbers differ, and nothing but a comment says so. Make the graph numbers follow the variable-run numbers, and give callers a reliable way to get from an output report to its ID and back, with a clear answer when there is no partner. All existing names and values must stay as they are.

The weakness I want to deal with is that two pairings between enumerations exist only as advice in comments. The header says that several sets are paired by number or by name and that a change to one often needs a matching change to its partner. That is true, but nothing in the code acts on it, so whoever touches one list has to remember the other.

The first pairing is by number. The comment on enumSIVariableRunIDs says that each quantity has the same number as its partner in enumSIUserSettingsGraphSeriesProperites, and that a cast keeps the pairing only while both lists stay in step. The graph list starts with Delay_WorstMovement at 1 and lets every later member count up, ending with Travel_time_total at 25. Its numbers are therefore a by-product of order.

Suppose someone adds a series between NOx_Total and CycleTime in the graph list as it stands. CycleTime moves from 17 to 18 and everything below it shifts as well, while the variable-run CycleTime stays at 17. Casting the variable-run value then lands on the newly added series. The compiler accepts all of this, because a cast between enumerations is never checked against the names, and the wrong quantity would simply be graphed.

The fix for this half is to let one list own the numbers. Each graph member takes its value from its variable-run partner through an int cast, so Stop_total is written in terms of EffectiveStops and Queue_Percentile_Dist in terms of BackOfQueueDist. That also records which name goes with which, something a reader now has to work out by counting down two lists whose spellings often differ.

I could write literal numbers from 1 to 25 in both lists instead. That would stop accidental renumbering, but it would leave two copies of the same fact and still say nothing about which names belong together. Deriving one from the other is better here: if a partner is removed or renamed, the graph list stops compiling, and that is the moment I want somebody to notice.

The values themselves must not move, since series numbers may well be held in saved settings. The present comment says the partners already carry equal numbers, so Delay_WorstMovement remains 1, CycleTime remains 17 and Travel_time_total remains 25. The members also stay compile-time constants, which matters because NetworkGraphFlowDoc switches on members such as Stop_total, and a case label needs a constant.

There is one trap left in the graph list. A member added without a value takes the number after the one above it, so an unassigned entry placed after NOx_Total would get 17 and collide with CycleTime, and C# permits duplicate enum values. The other members would keep their pairing, which is already an improvement, but the comment should say that every series needs its partner's value. On the variable-run side, an insertion in the middle now renumbers both lists together; the pairing holds but any stored numbers would not, so that comment should ask for new quantities at the end.

The second pairing cannot be solved the same way, because the numbers are meant to differ. The comment on enumSIUserSettingsOutputReportIDs says MovementSummary is 3 among the reports but 103 among the IDs, and that only DetailedOutput is 1 in both. A cast is therefore wrong for nearly every report: casting the report MovementSummary gives an ID value of 3, which is not its ID. Renumbering either side to make casts work is out of the question for the same reason as before.

Matching by name through text is the option the comment hints at, with Enum.Parse on the member's name. It works for MovementSummary but fails with an exception for MovementTimingCCG, which has no ID of that name, and it would turn a harmless-looking rename into a run-time failure. I prefer an explicit switch in a small static class, SIOutputReportPairing, where both sides are real identifiers that the compiler checks.

Two extension methods cover both directions. GetReportID returns a nullable ID and GetOutputReport returns a nullable report. With these, MovementSummary gives the ID MovementSummary, whose number is 103, and that ID gives the report MovementSummary back, whose number is 3. A null result is the right signal for a missing partner because it is an ordinary situation in these lists, and there is no spare member on either side that could stand for it.

The members without a partner deserve care. Six reports ending in CCG have no ID of the same name, and MultiSequenceAnalysis at 126 and QueueAnalysis at 127 have no output report. It is tempting to send PhasingSummaryCCG to the PhasingSummary ID, but nothing here says that the two are interchangeable, and guessing would make the reverse direction ambiguous. So MovementTimingCCG, which a cast turns into the undefined ID 25, yields null, and I put a short remark on each of these members so that the gap reads as deliberate.

For the reverse direction I don't want a second switch, because two tables could disagree in just the way I am trying to prevent. GetOutputReport instead walks the values of enumSIUserSettingsOutputReports and returns the first whose GetReportID equals the requested ID. The list ends at 25, so the cost is trivial for a lookup like this. Comparing a nullable with a plain ID is false when the nullable is empty, so the CCG reports are passed over without special handling. It does need the System namespace for Enum.

Undefined numbers fall out sensibly too. A report value cast from something like 99 reaches the default branch and gives null, and an ID such as 105, which has no entry in the pairing, matches no report and gives null. Nobody who uses the enumerations today has to change anything; any code that matches reports and IDs in its own way probably keeps working as it does now, and can move over when convenient.

Tests should pin three things. The graph numbers should be checked against literals, at least 1, 17 and 25, so that a later renumbering of the source list is noticed even though both sides would still agree. Every report with a non-null ID should come back to itself through GetOutputReport, and the names on both sides should be equal, which guards against a slip in the switch. Finally, the six CCG reports and the two unpaired IDs should give null, so that giving one of them a partner later is a conscious decision.

@@ -1,9 +1,11 @@
 /*
  * Defines the enumerations behind the main UI and user settings: tree views, tabbed content,
  * volume input dialogs, output reports and their IDs, variable-run and graph quantities, volume
- * entry and growth models, validated ID box kinds and zone settings. Several sets are paired by
- * number or by name, so a change to one often needs a matching change to its partner.
+ * entry and growth models, validated ID box kinds and zone settings. Graph quantities take their
+ * numbers from the variable-run quantities, and SIOutputReportPairing joins the output reports to
+ * their IDs; a new member on one side of a pair still needs its partner added by hand.
  */
+using System;
 using System.Windows;
 
 namespace AlroVex.SI.UI
@@ -65,7 +67,8 @@
     {
         /// <summary>
         /// Numbering from 1 follows declaration order, ending with MovementTimingCCG at 25; these
-        /// values are positions, not the report IDs of the next enum.
+        /// values are positions, not the report IDs of the next enum. SIOutputReportPairing leads
+        /// from one to the other.
         /// </summary>
         DetailedOutput = 1,
         IntersectionSummary,
@@ -82,15 +85,33 @@
         Graphs,
         LaneChanges,
         SignalCoordination,
+        /// <summary>
+        /// Has no report ID.
+        /// </summary>
         TimingAnalysisCCG,
+        /// <summary>
+        /// Has no report ID.
+        /// </summary>
         PhasingSummaryCCG,
         LaneBlockage,
         CriticalMovementsReport,
         VariableRun,
+        /// <summary>
+        /// Has no report ID.
+        /// </summary>
         GraphsCCG,
+        /// <summary>
+        /// Has no report ID.
+        /// </summary>
         VariableRunCCG,
         SaturationFlows,
+        /// <summary>
+        /// Has no report ID.
+        /// </summary>
         CriticalMovementsCCG,
+        /// <summary>
+        /// Has no report ID.
+        /// </summary>
         MovementTimingCCG
     }
 
@@ -98,8 +119,8 @@
     {
         /// <summary>
         /// IDs are fixed by hand and differ from the positions above, e.g. MovementSummary is 3
-        /// there but 103 here, so matching the two must go by name; only DetailedOutput is 1 in
-        /// both.
+        /// there but 103 here, so a cast between the two is wrong; only DetailedOutput is 1 in
+        /// both. Use SIOutputReportPairing, and add each new pair there.
         /// </summary>
         DetailedOutput = 1,
         MovementSummary = 103,
@@ -120,16 +141,22 @@
         LaneChanges = 120,
         RouMeteringReport = 121,
         VariableRun = 122,
+        /// <summary>
+        /// Has no partner in enumSIUserSettingsOutputReports.
+        /// </summary>
         MultiSequenceAnalysis = 126,
+        /// <summary>
+        /// Has no partner in enumSIUserSettingsOutputReports.
+        /// </summary>
         QueueAnalysis = 127,
     }
 
     public enum enumSIVariableRunIDs
     {
         /// <summary>
-        /// Each quantity has the same number as its partner in
-        /// enumSIUserSettingsGraphSeriesProperites, e.g. CycleTime is 17 in both, so a cast keeps
-        /// the pairing only while both lists stay in step.
+        /// This list sets the numbers. Each partner in enumSIUserSettingsGraphSeriesProperites
+        /// takes its value from here, e.g. CycleTime is 17 in both, so a cast keeps the pairing.
+        /// Add a new quantity at the end; an insertion renumbers every later one in both enums.
         /// </summary>
         DelayWorstMov = 1,
         DelayAvgPersons,
@@ -160,31 +187,35 @@
 
     public enum enumSIUserSettingsGraphSeriesProperites
     {
-        Delay_WorstMovement = 1,
-        Delay_Average,
-        Queue_Percentile_Veh,
-        StopRate,
-        PerformanceIndex,
-        TravelSpeed,
-        DegreeOfSaturation,
-        PracticalSpareCapacity,
-        Capacity_TotalEffective,
-        DemandFlow_Total,
-        Cost_Total,
-        Fuel_Total,
-        CO2_Total,
-        CO_Total,
-        HC_Total,
-        NOx_Total,
-        CycleTime,
-        Queue_Percentile_Dist,
-        Arrivalflow_Total,
-        SpeedEfficiency,
-        LevelOfService,
-        Delay_control_total,
-        Stop_total,
-        Travel_distance_total,
-        Travel_time_total,
+        /// <summary>
+        /// Every series takes the number of its partner in enumSIVariableRunIDs. Give a new series
+        /// its partner's value too, as one left to count up would collide with the next member.
+        /// </summary>
+        Delay_WorstMovement = (int)enumSIVariableRunIDs.DelayWorstMov,
+        Delay_Average = (int)enumSIVariableRunIDs.DelayAvgPersons,
+        Queue_Percentile_Veh = (int)enumSIVariableRunIDs.BackOfQueueVeh,
+        StopRate = (int)enumSIVariableRunIDs.StopRate,
+        PerformanceIndex = (int)enumSIVariableRunIDs.PerfIndex,
+        TravelSpeed = (int)enumSIVariableRunIDs.TravelSpeed,
+        DegreeOfSaturation = (int)enumSIVariableRunIDs.DegSatn,
+        PracticalSpareCapacity = (int)enumSIVariableRunIDs.PracSpareCap,
+        Capacity_TotalEffective = (int)enumSIVariableRunIDs.EffCap,
+        DemandFlow_Total = (int)enumSIVariableRunIDs.DemandFlow,
+        Cost_Total = (int)enumSIVariableRunIDs.Cost,
+        Fuel_Total = (int)enumSIVariableRunIDs.Fuel,
+        CO2_Total = (int)enumSIVariableRunIDs.CO2,
+        CO_Total = (int)enumSIVariableRunIDs.CO,
+        HC_Total = (int)enumSIVariableRunIDs.HC,
+        NOx_Total = (int)enumSIVariableRunIDs.NOx,
+        CycleTime = (int)enumSIVariableRunIDs.CycleTime,
+        Queue_Percentile_Dist = (int)enumSIVariableRunIDs.BackOfQueueDist,
+        Arrivalflow_Total = (int)enumSIVariableRunIDs.ArrivalFlow,
+        SpeedEfficiency = (int)enumSIVariableRunIDs.SpeedEfficiency,
+        LevelOfService = (int)enumSIVariableRunIDs.LOS,
+        Delay_control_total = (int)enumSIVariableRunIDs.DelayTotal,
+        Stop_total = (int)enumSIVariableRunIDs.EffectiveStops,
+        Travel_distance_total = (int)enumSIVariableRunIDs.TravelDistance,
+        Travel_time_total = (int)enumSIVariableRunIDs.TravelTime,
     }
 
     public enum enumSIVolumeEntryMethods
@@ -245,6 +276,83 @@
     #endregion
 
     #endregion
+
+    #region OUTPUT REPORT PAIRING
+
+    /// <summary>
+    /// Joins the members of enumSIUserSettingsOutputReports to those of
+    /// enumSIUserSettingsOutputReportIDs, whose numbers differ.
+    /// </summary>
+    public static class SIOutputReportPairing
+    {
+        /// <summary>
+        /// Gives the ID of an output report, or null for a report that has none.
+        /// </summary>
+        public static enumSIUserSettingsOutputReportIDs? GetReportID(this enumSIUserSettingsOutputReports report)
+        {
+            switch (report)
+            {
+                case enumSIUserSettingsOutputReports.DetailedOutput:
+                    return enumSIUserSettingsOutputReportIDs.DetailedOutput;
+                case enumSIUserSettingsOutputReports.IntersectionSummary:
+                    return enumSIUserSettingsOutputReportIDs.IntersectionSummary;
+                case enumSIUserSettingsOutputReports.MovementSummary:
+                    return enumSIUserSettingsOutputReportIDs.MovementSummary;
+                case enumSIUserSettingsOutputReports.LaneSummary:
+                    return enumSIUserSettingsOutputReportIDs.LaneSummary;
+                case enumSIUserSettingsOutputReports.LaneFlows:
+                    return enumSIUserSettingsOutputReportIDs.LaneFlows;
+                case enumSIUserSettingsOutputReports.LOSSummary:
+                    return enumSIUserSettingsOutputReportIDs.LOSSummary;
+                case enumSIUserSettingsOutputReports.PhasingSummary:
+                    return enumSIUserSettingsOutputReportIDs.PhasingSummary;
+                case enumSIUserSettingsOutputReports.TimingAnalysis:
+                    return enumSIUserSettingsOutputReportIDs.TimingAnalysis;
+                case enumSIUserSettingsOutputReports.MovementTimingReport:
+                    return enumSIUserSettingsOutputReportIDs.MovementTimingReport;
+                case enumSIUserSettingsOutputReports.RouAnalysisReport:
+                    return enumSIUserSettingsOutputReportIDs.RouAnalysisReport;
+                case enumSIUserSettingsOutputReports.RouMeteringReport:
+                    return enumSIUserSettingsOutputReportIDs.RouMeteringReport;
+                case enumSIUserSettingsOutputReports.SignControlAnalysis:
+                    return enumSIUserSettingsOutputReportIDs.SignControlAnalysis;
+                case enumSIUserSettingsOutputReports.Graphs:
+                    return enumSIUserSettingsOutputReportIDs.Graphs;
+                case enumSIUserSettingsOutputReports.LaneChanges:
+                    return enumSIUserSettingsOutputReportIDs.LaneChanges;
+                case enumSIUserSettingsOutputReports.SignalCoordination:
+                    return enumSIUserSettingsOutputReportIDs.SignalCoordination;
+                case enumSIUserSettingsOutputReports.LaneBlockage:
+                    return enumSIUserSettingsOutputReportIDs.LaneBlockage;
+                case enumSIUserSettingsOutputReports.CriticalMovementsReport:
+                    return enumSIUserSettingsOutputReportIDs.CriticalMovementsReport;
+                case enumSIUserSettingsOutputReports.VariableRun:
+                    return enumSIUserSettingsOutputReportIDs.VariableRun;
+                case enumSIUserSettingsOutputReports.SaturationFlows:
+                    return enumSIUserSettingsOutputReportIDs.SaturationFlows;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the output report that has this ID, or null for an ID that belongs to none. It
+        /// searches through GetReportID, so the pairs are written down only once.
+        /// </summary>
+        public static enumSIUserSettingsOutputReports? GetOutputReport(this enumSIUserSettingsOutputReportIDs reportID)
+        {
+            foreach (enumSIUserSettingsOutputReports report in Enum.GetValues(typeof(enumSIUserSettingsOutputReports)))
+            {
+                if (report.GetReportID() == reportID)
+                {
+                    return report;
+                }
+            }
+            return null;
+        }
+    }
+
+    #endregion
 }
 
 namespace AlroVex.SI.UI.Classes
